Checking a hand against display filters only answers one question: for this filter, which players hit it? The HUD panels need the opposite, the filter ids each player hit, because a player's dynamic display data is built from that list. Today every caller has to turn the results around by nickname and then build the display data player by player. Let callers ask for a set of filters' hits grouped by player, with players who hit nothing still present, and get display data for everyone in the hand from that answer. Existing calls must keep working unchanged.

The results of a filter check are stored in one direction only. `PlayersHitByFilterId` maps a filter id to a list of nicknames, and the analyzer fills it by selecting the players whose `HitCaseOpp.Case` is set and saving their nicknames under `filterProxy.BaseFilter.Id`. `GetData`, on the other hand, takes a single player together with `hitFilterIds`, a list of ids. The two halves of the same job therefore disagree on shape, and nothing here converts one into the other.

I know that the HUD data helper calls `CheckCases` for a filter proxy, and then calls `GetData` for a player with a value looked up by nickname in `playersHitedFilters`. So the regrouping probably happens there by hand. It belongs beside the analyzer, which knows both the players and the filters, and where any other consumer of the results can use it without rewriting the same loop.

I split the work by responsibility. `ActionHitsRanges` gets `GetHitFilterIds`, which answers for one nickname out of a given set of ids. `HandAnalyzer` gets `CheckCasesByPlayer`, which runs the existing check for each filter and then asks that question for every player in the hand. The display helper gets `GetDataForPlayers`, which takes the grouped answer and calls the existing `GetData` once per player. The check itself is not duplicated, so the grouped answer cannot drift from the per-filter one.

The obvious alternative is to store a second dictionary, from nickname to ids, next to the first. I don't want that: `PlayersHitByFilterId` is a public field that anyone can fill, so two mirrored collections could fall out of step. Deriving the per-player view on request costs a scan of a few short lists, which is fine for the handful of players at a table. Changing what `CheckCases` returns is also out, since the helper relies on it.

A concrete case: three players, alpha, bravo and charlie, and filters with ids 7 and 12. Alpha hits 7, and both alpha and bravo hit 12. Today the stored results read 7 → [alpha] and 12 → [alpha, bravo], and charlie appears nowhere. With `CheckCasesByPlayer` over both filters the answer is alpha → [7, 12], bravo → [12] and charlie → an empty list. Passing that to `GetDataForPlayers` gives three display data objects in the order of `hand.Players`, each built with that player's own ids.

Scope needs some care. One `ActionHitsRanges` can hold answers for more filters than a particular call asks about, because the analyzer receives it from outside. If the grouped result simply walked the whole dictionary, a call for filter 12 alone could also report 7 from an earlier check. That is why `GetHitFilterIds` takes the ids it should consider. It also keeps their order and drops repeats, so a filter passed twice yields its id once. An id that has never been checked counts as not hit and does not throw.

Players without hits get an empty list on purpose, so a caller can tell "in the hand, nothing hit" from "not in the hand". `GetDataForPlayers` is a little more lenient: if the grouped answer has no entry for a nickname, it uses an empty list, so every player still gets display data. I fill the dictionary by assignment, so a repeated nickname would overwrite its own equal entry. The proxies are walked only once, which makes a lazy sequence safe to pass.

Tests should pin down the three-player example, including charlie's empty entry, and the scoping case where filter 7 is already stored but only 12 is requested. Passing the same filter twice should give one id. An empty set of filters should give every player an empty list. For the display helper, a test should check that there is one result per player, in hand order, and that a nickname missing from the dictionary behaves like one with no hits. The signature of `GetData` and the stored results stay as they are, so present callers need no change.

@@ -13,10 +13,23 @@
     public class ActionHitsRanges
     {
         public readonly Dictionary<int, List<string>> PlayersHitByFilterId = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Those of the given filter ids whose case the player's play hit, each once and in the
+        /// given order. A filter that was not checked counts as not hit.
+        /// </summary>
+        public List<int> GetHitFilterIds(string nickname, IEnumerable<int> filterIds)
+        {
+            return filterIds
+                .Distinct()
+                .Where(x => PlayersHitByFilterId.TryGetValue(x, out List<string> nicknames) && nicknames.Contains(nickname))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Checks a hand as it stands against the HUD profile's display filters.
+    /// Checks a hand as it stands against the HUD profile's display filters, and gives the hits
+    /// by filter or by player.
     /// </summary>
     public class HandAnalyzer
     {
@@ -45,6 +58,25 @@
                 .ToList();
             return _hits.PlayersHitByFilterId[filterProxy.BaseFilter.Id] = nicknames;
         }
+
+        /// <summary>
+        /// The ids of the given filters that each player's play hit, by nickname. Every player in
+        /// the hand has an entry, an empty one if none of the filters was hit.
+        /// </summary>
+        public Dictionary<string, List<int>> CheckCasesByPlayer(IEnumerable<DisplayFilterProxy> filterProxies)
+        {
+            var filterIds = new List<int>();
+            foreach (DisplayFilterProxy filterProxy in filterProxies)
+            {
+                CheckCases(filterProxy);
+                filterIds.Add(filterProxy.BaseFilter.Id);
+            }
+
+            var hitFilterIds = new Dictionary<string, List<int>>();
+            foreach (var player in _hand.Players)
+                hitFilterIds[player.Nickname] = _hits.GetHitFilterIds(player.Nickname, filterIds);
+            return hitFilterIds;
+        }
     }
 
     /// <summary>
@@ -52,6 +84,17 @@
     /// </summary>
     public static class PlayerDynamicDisplayDataHelper
     {
+        /// <summary>
+        /// The data of every player in the hand, in the hand's order, from the hit filter ids by nickname.
+        /// </summary>
+        public static List<PlayerDynamicDisplayData> GetDataForPlayers(Hand hand, Dictionary<string, List<int>> hitFilterIdsByNickname)
+        {
+            return hand.Players
+                .Select(x => GetData(hand, x,
+                    hitFilterIdsByNickname.TryGetValue(x.Nickname, out List<int> ids) ? ids : new List<int>()))
+                .ToList();
+        }
+
         public static PlayerDynamicDisplayData GetData(Hand hand, PlayerInHand player, List<int> hitFilterIds)
         {
             var data = new PlayerDynamicDisplayData
